The inline formula tests only ever build an area with a single formula, always at glyph index 2. That leaves the multi-formula case untested. Nothing checks that two formulas in one paragraph stay independent when one is entered, typed into, formatted or copied. Nothing checks that both come out in HTML in order, or that both return in their own places after a serialization round trip, including when only one of them parses. Documents usually hold several formulas, so a mix-up between neighbouring formulas would go unnoticed. Please add coverage for this case without weakening any existing check.

Every area fixture in these tests comes from AreaWithFormula or from inline steps that type "ab" and then open a formula after it. It types "ab", presses the math key, types the formula, presses the key again to leave, and types "c". So the formula always sits at index 2 and the following text at index 3. Each assertion about entering, formatting, copying, exporting and restoring is therefore made against exactly one MathRegion. Any of those paths could wrongly reach every formula glyph, the first one found or the last one touched, and nothing here would notice.

The risk is real for this feature. Formatting goes through the selection. Copying picks the selected glyph. ToHTML walks all glyphs. SetWriterData rebuilds glyphs from serialized data. Each of these has to tell one formula glyph from another. The existing tests pin down the single case thoroughly, so the natural next step is to repeat the key scenarios with two formulas. The checks should confirm that each operation lands on the right one and leaves the other alone.

First I need a fixture that builds more than one formula. I do not want a second hand-written sequence of key presses in every new test. I also do not want to change what AreaWithFormula produces, because four tests depend on its exact layout. So I generalise it into AreaWithFormulas, which takes the formulas as a params array. It types "ab", then for each formula it opens, types the formula, leaves, and types the next letter starting from "c". For one formula it performs exactly the same calls in the same order as today. AreaWithFormula can then simply forward to it, and its doc comment stays true. With two formulas the layout is: text at 0 and 1, the first formula at 2, "c" at 3, the second formula at 4, and "d" at 5. Formula i sits at 2 + 2i, and the doc comment says so, so later tests can use the indices without recomputing them. For example, AreaWithFormulas("x^2", "y") gives PlainText "abx^2cyd". AreaWithFormula("x^2") still gives "abx^2c".

The letter after each formula is computed as (char)('c' + i). That is plain arithmetic on a char and needs no new import. It also keeps the separating text distinct, so PlainText shows clearly which formula landed where.

The first new test covers entering and editing. It checks that the two glyphs carry different MathRegion instances. Clone shares the instance, as the opening test shows, so a shared region is a real possibility worth excluding. It also checks the two source texts and the combined PlainText. Two Clicks on index 4 then enter the second formula. ObjectActive must be 4, the second region focused and the first not. Sending the token "1" must change only the second formula. The double-click test shows the formula caret ends up after the existing text: "a" became "α1". So "y" should become "y1" while "x^2" stays, and PlainText becomes "abx^2cy1d". Leaving with the math key must clear focus. I re-read regions through Region(area, i) rather than holding them across clicks, because repainting might rebuild glyphs.

Click paints into a 200 by 50 bitmap before reading glyph geometry. With "abx^2c" before it at 10 pt, the glyph at index 4 should still fall inside that width. If it did not, the press would miss and the test would fail loudly rather than pass silently.

The second test covers formatting. In the single-formula test, one Click gives selection indices {2, 3} and formatting reaches only that formula. With two formulas, a single Click on index 4 should give {4, 5}. Ctrl+] and Ctrl+B then make the second formula 11 pt and bold, and ChangeColor makes it red. The first formula must keep 10 pt, must not be bold, must not be red, and must keep the width recorded before the key presses. I use NotEqual against Bold rather than Equal against a named regular face. The file only ever names FontfaceStyle.Bold, and the claim that matters is that bold did not spread.

The third test covers copying. After Click on index 4 and Copy, the clipboard's Unicode text must be "y", not "x^2" and not both. The MathML stream must contain "<mi>y</mi>" and no "<msup>". The superscript markup could only have come from the neighbouring "x^2", so its absence is the sharp check. I read the stream the same way the existing copy test does. I leave Ctrl+Alt+C alone here, because the existing test already covers its document format. What matters now is only which formula is chosen.

The fourth test covers export and restore. It mixes a formula that parses, "x^2", with one that does not, "2+". The theory shows both behaviours separately. It does not show that an invalid formula leaves its valid neighbour intact, or that the two keep their order. For ToHTML I save and restore WriterEnvironment.ClipboardImages in a try/finally, exactly as the theory does, because the setting is global. I pick DataURI so that no temporary files are left behind to clean up. I assume the image mode applies to every formula whether or not it parses. The theory ties "2+" to TemporaryFile only as a choice of mode, and that reading still has to hold here.

In the HTML I count data URI sources by splitting on the prefix. Two images give three pieces. This assumes that formula glyphs are probably the only images ToHTML writes for an area like this. Both alt attributes must be present, and "x^2" must come before "2+".

Then I round-trip through GetSerialization and SetWriterData into a fresh area. The theory shows "2+" restoring as "#", so PlainText should be "abx^2c#d". Position 2 keeps ErrorTerm -1 with an Operator last term, as in the theory's "x^2" row. Position 4 has ErrorTerm 0 with an Invalid last term, as in its "2+" row. If the invalid formula shifted the glyphs or spoiled the other region's terms, these index-based checks would fail. Region's cast throws InvalidCastException when the index lands on a text glyph, so a shift of one cannot pass quietly.

I also update the header comment. It lists the fixture builders and the scenarios, and it would otherwise not mention the multi-formula cases or AreaWithFormulas. No existing assertion is touched. The single-formula path runs through the same calls as before, so every current test still builds the same area and checks the same values.

I considered adding a second-formula row to the existing theory rather than writing separate facts. Its parameters describe one formula, one mode and one restored string, so squeezing a pair into it would blur what each row means. Separate facts that name the pair in the method name read better. I also considered building the second formula inline in each test. That would repeat four key presses per test and invite the index bookkeeping to drift, which is exactly what the generalised fixture prevents.

@@ -1,9 +1,10 @@
 /*
  * Checks inline formulas in a WriterArea by driving it with keys, clicks and menu items. It covers
  * opening and leaving a formula, entering it with two clicks, formatting it, copying it, exporting
- * it to HTML and restoring it from serialized data. Type, AreaWithFormula and Click build the
- * state each test starts from, and Click paints before every press so that glyph positions are set
- * when they are read. The last two tests call the MathML converter directly, on postfix term lists
+ * it to HTML and restoring it from serialized data, both for a lone formula and for two formulas
+ * side by side that must not affect each other. Type, AreaWithFormula, AreaWithFormulas and Click
+ * build the state each test starts from, and Click paints before every press so that glyph
+ * positions are set when they are read. The last two tests call the MathML converter directly, on postfix term lists
  * taken from TermsConverter or built by hand.
  */
 using System;
@@ -41,19 +42,28 @@
         /// </summary>
         static MathRegion Region(WriterArea area, int index) => ((MathGlyph)area.Glyphs[index]).MathRegion;
 
-        /// <summary>An area holding "ab", the formula at index 2 and "c", the formula left.</summary>
-        static WriterArea AreaWithFormula(string formula)
+        /// <summary>
+        /// An area holding "ab" and then each formula in turn, every one left and followed by the
+        /// next letter from "c" on. Formula i sits at glyph index 2 + 2i, its letter right after it.
+        /// </summary>
+        static WriterArea AreaWithFormulas(params string[] formulas)
         {
             var area = new WriterArea(new SessionProfile()) { Focused = true };
             Type(area, "ab");
-            // After "ab" the formula glyph sits at index 2. The second press leaves the formula,
-            // so "c" goes into the text as glyph 3 instead of into the formula.
-            area.OnKeyDown(new KeyEventOptions(MathKey));
-            Type(area, formula);
-            area.OnKeyDown(new KeyEventOptions(MathKey));
-            Type(area, "c");
+            for (int i = 0; i < formulas.Length; i++)
+            {
+                // The second press leaves the formula, so the letter goes into the text as the
+                // glyph after it instead of into the formula.
+                area.OnKeyDown(new KeyEventOptions(MathKey));
+                Type(area, formulas[i]);
+                area.OnKeyDown(new KeyEventOptions(MathKey));
+                Type(area, ((char)('c' + i)).ToString());
+            }
             return area;
         }
+
+        /// <summary>An area holding "ab", the formula at index 2 and "c", the formula left.</summary>
+        static WriterArea AreaWithFormula(string formula) => AreaWithFormulas(formula);
 
         /// <summary>A paint, then a mouse press on the middle of the glyph, in the host's coordinates.</summary>
         static void Click(WriterArea area, int index)
@@ -146,6 +156,37 @@
             Assert.True(area.Caret.Index <= 1);
         }
 
+        /// <summary>
+        /// Two formulas in one area are separate regions. Entering the second with two clicks
+        /// makes it the active object, and what is typed then changes it alone.
+        /// </summary>
+        [Fact]
+        public void TwoFormulasInOneAreaAreEnteredAndEditedSeparately()
+        {
+            var area = AreaWithFormulas("x^2", "y");
+            Assert.NotSame(Region(area, 2), Region(area, 4));
+            Assert.Equal("x^2", Region(area, 2).ToString());
+            Assert.Equal("y", Region(area, 4).ToString());
+            Assert.Equal("abx^2cyd", area.PlainText);
+
+            Click(area, 4);
+            Click(area, 4);
+            Assert.True(area.IsMathFocusedAndActive());
+            Assert.Equal(4, area.ObjectActive);
+            Assert.True(Region(area, 4).Focused);
+            Assert.False(Region(area, 2).Focused);
+
+            // The token goes to the active formula only; the one at index 2 keeps its text.
+            area.OnCommandSend("1");
+            Assert.Equal("y1", Region(area, 4).ToString());
+            Assert.Equal("x^2", Region(area, 2).ToString());
+            Assert.Equal("abx^2cy1d", area.PlainText);
+
+            area.OnKeyDown(new KeyEventOptions(MathKey));
+            Assert.False(area.IsMathFocusedAndActive());
+            Assert.False(Region(area, 4).Focused);
+        }
+
         [Fact]
         public void TheMenuInsertsEntersAndLeavesAFormula()
         {
@@ -197,6 +238,29 @@
             // The text glyphs before the formula stay regular, so the bold applied to the selected
             // formula did not reach them.
             Assert.Equal(FontStyle.Regular, area.Fonts[area.Glyphs[0].FontIndex].BaseFont.Font.Style);
+        }
+
+        [Fact]
+        public void FormattingTheSecondFormulaLeavesTheFirstAsItWas()
+        {
+            var area = AreaWithFormulas("x", "y");
+            Click(area, 4);
+            Assert.Equal(new[] { 4, 5 }, area.SelectionIndices.Take(2));
+            int width = area.Glyphs[2].Width;
+
+            area.OnKeyDown(new KeyEventOptions(InputKeys.Control | InputKeys.OemCloseBrackets));
+            area.OnKeyDown(new KeyEventOptions(InputKeys.Control | InputKeys.B));
+            area.ChangeColor(Color.Red, false, false);
+
+            Assert.Equal(11f, Region(area, 4).Font.Size);
+            Assert.Equal(FontfaceStyle.Bold, Region(area, 4).Font.Style);
+            Assert.Equal(Color.Red, Region(area, 4).TextColor);
+            // The formula at index 2 was outside the selection, so its size, style, colour and
+            // width stay as they were.
+            Assert.Equal(10f, Region(area, 2).Font.Size);
+            Assert.NotEqual(FontfaceStyle.Bold, Region(area, 2).Font.Style);
+            Assert.NotEqual(Color.Red, Region(area, 2).TextColor);
+            Assert.Equal(width, area.Glyphs[2].Width);
         }
 
         [Fact]
@@ -222,6 +286,20 @@
             string text = Clipboard.GetText();
             Assert.StartsWith("<?xml", text);
             Assert.Contains("<!-- x^2 -->" + Environment.NewLine + "<msup><mi>x</mi><mn>2</mn></msup>" + Environment.NewLine + "</math>", text);
+        }
+
+        [Fact]
+        public void CopyingOneOfTwoFormulasPutsOnlyThatFormulaOnTheClipboard()
+        {
+            var area = AreaWithFormulas("x^2", "y");
+            Click(area, 4);
+            Assert.True(area.Copy(null));
+            IDataObject data = Clipboard.GetDataObject();
+            Assert.Equal("y", data.GetData(DataFormats.UnicodeText));
+            // The superscript could only come from the neighbouring formula.
+            string mathML = new StreamReader((Stream)data.GetData("MathML")).ReadToEnd();
+            Assert.Contains("<mi>y</mi>", mathML);
+            Assert.DoesNotContain("<msup>", mathML);
         }
 
         /// <summary>
@@ -265,6 +343,35 @@
             // -1 when the formula has no error.
             Assert.Equal(restored == "#" ? 0 : -1, region.ErrorTerm);
             Assert.Equal(restored == "#" ? TermType.Invalid : TermType.Operator, region.Terms.Last().Type);
+        }
+
+        /// <summary>
+        /// A formula that parses next to one that does not: both are exported in order, and after
+        /// the round trip each comes back in its own place, only the second one Invalid.
+        /// </summary>
+        [Fact]
+        public void TwoFormulasSurviveToHTMLAndSetWriterDataInTheirPlaces()
+        {
+            var area = AreaWithFormulas("x^2", "2+");
+            ImageSharingMode before = WriterEnvironment.ClipboardImages;
+            WriterEnvironment.ClipboardImages = ImageSharingMode.DataURI;
+            string html;
+            try { html = area.ToHTML(); }
+            finally { WriterEnvironment.ClipboardImages = before; }
+
+            // One data URI image per formula, each carrying its own source in alt, in text order.
+            Assert.Equal(3, html.Split(new[] { "src=\"data:image/png;base64," }, StringSplitOptions.None).Length);
+            Assert.Contains("alt=\"x^2\"", html);
+            Assert.Contains("alt=\"2+\"", html);
+            Assert.True(html.IndexOf("alt=\"x^2\"") < html.IndexOf("alt=\"2+\""));
+
+            var copy = new WriterArea(new SessionProfile());
+            copy.SetWriterData(area.GetSerialization());
+            Assert.Equal("abx^2c#d", copy.PlainText);
+            Assert.Equal(-1, Region(copy, 2).ErrorTerm);
+            Assert.Equal(TermType.Operator, Region(copy, 2).Terms.Last().Type);
+            Assert.Equal(0, Region(copy, 4).ErrorTerm);
+            Assert.Equal(TermType.Invalid, Region(copy, 4).Terms.Last().Type);
         }
 
         /// <summary>
